The two ways a script can replace an edge gateway, by gateway object or by id, each spell out the whole replacement command, including proxy handling. The two web app URL commands likewise each repeat the rule for picking an edge and its error text. A correction to one can miss the other. Each rule should be stated once, with script-visible signatures, results and exceptions unchanged.

The two `replace_edge_gateway` overloads differ only in how they obtain the gateway: one takes it from `edge_info.Data`, the other finds it among `Model.KnownEdgeGateways` with `Single`. After that they are the same statement twice: a new cancellation source, the same conversion of `proxy_url`, the same final `true` arguments. Further down, `craft_edge_webapp_url` and `open_edge_webapp_url` both contain the chain `info?.Data ?? Model.EdgeMatch ?? throw` with the text "No edge matched.", and only the first has a comment explaining the order. Nothing keeps either pair in step.

I want one private method that runs the replacement once the `IEdgeInfo` is known, and one that resolves the edge for the web app commands. The id overload could instead wrap its result in a `ZaldetorEdgeInfo` and call the object overload, but that builds a script-facing wrapper only to unwrap it on the next line. Working on `IEdgeInfo`, the type the model call already accepts, is more direct. I also considered one generic runner for every cancellation-source block, but that depends on the exact task types that `AwaitMessageLoop` accepts and would touch every command, so I keep to the two pairs where whole rules are duplicated.

Take known gateways with ids 7 and 9. Today `replace_edge_gateway(7)` selects the first and calls the model with a null proxy; with the shared method the same gateway and the same null arrive at the same model call. `replace_edge_gateway(8)` still fails in `Single` with an `InvalidOperationException` before any cancellation source exists. A `proxy_url` of "not a uri" still throws `UriFormatException` from `new Uri`, because the conversion stays inside the model call's argument list. For the web app commands, a null `info` with no matched edge gives "No edge matched." before and after, and a given `info` still wins over `EdgeMatch`.

One ordering detail moves. Passing None as the gateway object fails today on `edge_info.Data` after the model has been read and the source created; with the shared method it fails on the same expression before either happens. The exception is still a `NullReferenceException`, so a script gets the same failure, and I see no reason to add a guard for it here. The public names, parameter names and defaults must stay exactly as they are, since scripts may pass arguments by keyword. Both new methods are private, so the script surface should not grow. The automation server object only constructs this manager and hands it out, so it needs no adjustment.

The existing comment about resolution order belongs with the shared rule, where it covers both commands. Tests with a substitute model should pin that both replacement overloads deliver identical arguments for the same gateway, that an unknown or duplicated id throws, and that both web app commands choose the given edge first, then the matched one, then fail with the present message.

@@ -147,16 +147,23 @@
 		/// </summary>
 		public void replace_edge_gateway(ZaldetorEdgeInfo edge_info, string proxy_url = null, string proxy_user = null, string proxy_password = null)
 		{
-			using (CancellationTokenSource cts = new CancellationTokenSource())
-				AwaitMessageLoop(Model.ReplaceEdgeGateway(Progress, edge_info.Data, proxy_url == null ? null : new Uri(proxy_url), proxy_user, proxy_password, true), Progress, cts, true);
+			ReplaceEdgeGateway(edge_info.Data, proxy_url, proxy_user, proxy_password);
 		}
 		public void replace_edge_gateway(long edge_id, string proxy_url = null, string proxy_user = null, string proxy_password = null)
 		{
 			// Single throws InvalidOperationException unless exactly one known gateway has this
 			// id, for example when the id is not present or appears twice.
 			IEdgeInfo edgeInfo = Model.KnownEdgeGateways.Single(e => e.Id == edge_id);
-			using (CancellationTokenSource cts = new CancellationTokenSource())
-				AwaitMessageLoop(Model.ReplaceEdgeGateway(Progress, edgeInfo, proxy_url == null ? null : new Uri(proxy_url), proxy_user, proxy_password, true), Progress, cts, true);
+			ReplaceEdgeGateway(edgeInfo, proxy_url, proxy_user, proxy_password);
+		}
+		/// <summary>
+		/// Runs the replacement for both replace_edge_gateway overloads once the gateway is known.
+		/// A null proxyUrl stays null; any other value is parsed with new Uri.
+		/// </summary>
+		private void ReplaceEdgeGateway(IEdgeInfo edgeInfo, string proxyUrl, string proxyUser, string proxyPassword)
+		{
+			using (CancellationTokenSource cts = new CancellationTokenSource())
+				AwaitMessageLoop(Model.ReplaceEdgeGateway(Progress, edgeInfo, proxyUrl == null ? null : new Uri(proxyUrl), proxyUser, proxyPassword, true), Progress, cts, true);
 		}
 
 		public void renew_certificate()
@@ -212,16 +219,22 @@
 			using (CancellationTokenSource cts = new CancellationTokenSource())
 				AwaitMessageLoop(Model.DisableConfigMode(Progress), Progress, cts, true);
 		}
+		/// <summary>
+		/// Picks the edge for the web app commands. Resolution order: the given info, then the
+		/// model's matched edge, otherwise an InvalidOperationException.
+		/// </summary>
+		private IEdgeInfo ResolveWebAppEdge(ZaldetorEdgeInfo info)
+		{
+			return info?.Data ?? Model.EdgeMatch ?? throw new InvalidOperationException("No edge matched.");
+		}
 		public string craft_edge_webapp_url(ZaldetorEdgeInfo info = null, bool start_scan = false)
 		{
-			// Resolution order: the given info, then the model's matched edge, otherwise an
-			// InvalidOperationException.
-			IEdgeInfo edgeInfo = info?.Data ?? Model.EdgeMatch ?? throw new InvalidOperationException("No edge matched.");
+			IEdgeInfo edgeInfo = ResolveWebAppEdge(info);
 			return Model.CraftEdgeServerUrl(edgeInfo, start_scan);
 		}
 		public void open_edge_webapp_url(ZaldetorEdgeInfo info = null, bool startScan = false)
 		{
-			IEdgeInfo edgeInfo = info?.Data ?? Model.EdgeMatch ?? throw new InvalidOperationException("No edge matched.");
+			IEdgeInfo edgeInfo = ResolveWebAppEdge(info);
 			// The startScan flag chooses between asking the server to scan the edge and only
 			// showing it.
 			if (startScan)
